The emulator's object list always shows its rows in the order the indices or ready-made locations were handed over. In a cartridge with many zones, finding the closest one or a particular name means reading every row. Let the screen using the list choose between the given order, by name ignoring case, and nearest first. Changing the choice should show at once. Inventory and tasks have no distance here, so nearest first leaves them as given. Equal rows keep their given order, and a list handed over must not be reordered itself. Without a choice, everything stays as today.

The control holds four lists and turns the one named by listType into rows. For YouSee, Inventory and Tasks it runs ConvertAll over object indices, and for Locations it passes m_locationItems straight on. Neither route has any notion of order: row one is whatever came first in the list that was set. The base control may do something of its own with the rows, but nothing here asks it to.

That is awkward mostly for the two lists that carry a place. Each YouSee row is filled with distmeters from CurrentDistanceInMeters, so the figure needed to put the closest object on top is already in hand and goes unused for ordering. The other lists have a name on every row, which is enough for an alphabetical view of a long inventory or task list.

A caller could try to sort before setting a list. For Locations that is feasible, since those rows arrive finished. For YouSee the caller only passes indices, so it would have to ask the engine for every distance itself, and then SetItems would ask again a moment later. The two readings could differ if the player moves in between, and the order would then disagree with the distances shown. Sorting the built rows inside SetItems uses one reading for both.

I want the choice to be a property on the control with three values, starting at the given order. A single flag for nearest first would be smaller, but it says nothing useful for inventory and tasks, and a second flag for names would allow a combination with no clear meaning. One enum, in the style of the existing ListType and exposed as itemOrder alongside listType, avoids that.

The setter needs a decision about rebuilding. The listType setter stores the value and updates CatType without calling SetItems, because a new type normally comes with a new list. A new order has no such follow-up: the indices are already held and only the arrangement changes. So itemOrder calls SetItems itself. If it is given the value it already has, it returns early, since a rebuild reads the engine for each index and SetItems remains the explicit way to refresh distances.

Take three YouSee objects whose distances come back as 120, 15 and 40 metres in that order. Today the list handed to YouSeeList is 120, 15, 40. With the order set to Nearest it becomes 15, 40, 120, and with Given it is still 120, 15, 40, because the helper returns the very list ConvertAll produced.

For names, take inventory items called well, Bridge and arch. At present they are passed on as well, Bridge, arch. Under Name they become arch, Bridge, well. The comparison ignores case and follows the current culture, which suits text that people read on screen; an ordinal comparison would put Bridge ahead of arch simply because of its capital letter. Under Nearest the same inventory stays well, Bridge, arch, since its rows hold no distance and the helper is given no distance comparison for them. Tasks behave the same way.

Ties deserve care. Several objects can easily share a distance, for instance when they sit at the same spot, and names can repeat. List.Sort makes no promise about equal elements, so such rows could swap places from one rebuild to the next. I use a small insertion sort that only moves a row past neighbours comparing strictly greater, which keeps equal rows in the order given. Two objects both at 15 metres therefore come out as they went in. The quadratic cost is acceptable for a list a person scrolls through on an emulated handset.

Locations need one more precaution. The list there belongs to whoever set it, and m_locationItems is that same object, so sorting in place would rearrange the caller's data and would also lose the given order for good. The helper fills a new list instead, and going back to Given after Nearest simply passes the untouched original. If the location list is null, it is passed on as it is today, whatever the order, so this feature brings no new failure for that case.

The nearest order is only as fresh as the distances. The comment in the YouSee case already says they date from the rebuild and go stale until SetItems runs again, and the order goes stale with them, so I extend that comment. I do not add a timer or a position hook: whoever calls SetItems as the player moves gets a fresh order along with fresh figures. The remark about passing locations on as given also has to change, as does the header comment, which should mention where ordering happens.

What still has to be checked is whether the engine uses some special value for an unknown distance. The sort takes the number at face value, so a negative marker would land on top under Nearest. Also, objIdx turns the selected row back into an engine index; that is independent of row position as long as it works from the row itself, which is probably the case, and it is worth confirming with a sorted list because the soft-key handlers depend on it.

A test should pin the default first: with no order chosen, the rows match the list set, and the location list passed on is the same object. Then it should cover Nearest on 120, 15, 40, a tie at equal distance, mixed-case names, and Nearest leaving inventory and tasks alone. It should also check that a caller's location list is unchanged after sorting, that returning to Given restores the first arrangement, and that setting a different order rebuilds without a further call.

@@ -2,8 +2,10 @@
  * The Player's object list, fed from four lists held here. Setting any list, or calling SetItems,
  * rebuilds only the list named by listType. Locations come as finished YouSeeItem rows. The other
  * three come as object indices, and each call reads their details from the engine. objIdx turns
- * the selected row back into an engine index for the soft-key handlers.
+ * the selected row back into an engine index for the soft-key handlers. itemOrder arranges the rows
+ * as they are built; the lists held here stay in the order they were given.
  */
+using System;
 using System.Collections.Generic;
 using Jalletra.Wherigo.ZonesEngine;
 using Player;
@@ -17,6 +19,11 @@
     public class uObjectList : Player.Controls.uObjectList
     {
         public enum ListType { YouSee, Tasks, Inventory, Locations }
+        /// <summary>
+        /// Given keeps the order of the list that was set, Name sorts by name whatever the case,
+        /// Nearest puts the shortest distance first.
+        /// </summary>
+        public enum ItemOrder { Given, Name, Nearest }
         public delegate void ButtonEventHandler(string button);
         public event ButtonEventHandler OnButtonEvent;
 
@@ -29,6 +36,7 @@
         private List<short> m_youSeeItems = new List<short>();
         private List<short> m_inventoryItems = new List<short>();
         private List<short> m_taskItems = new List<short>();
+        private ItemOrder m_itemOrder = ItemOrder.Given;
 
         public uObjectList()
         {
@@ -41,6 +49,24 @@
             // CatType gets the lower-case enum name, so Locations gives "locations". Setting the
             // type does not rebuild the list; a list setter or SetItems must follow.
             set { m_listType = value; CatType = value.ToString().ToLower(); }
+        }
+
+        /// <summary>
+        /// The order of the rows, Given unless set. Inventory and tasks have no distance, so
+        /// Nearest leaves them as given.
+        /// </summary>
+        public ItemOrder itemOrder
+        {
+            get { return m_itemOrder; }
+            // Unlike the type, a new order is shown at once. Setting the same order again does
+            // nothing; SetItems is the call that refreshes the distances.
+            set
+            {
+                if (m_itemOrder == value)
+                    return;
+                m_itemOrder = value;
+                SetItems();
+            }
         }
 
         public string heading
@@ -81,35 +107,35 @@
             switch (m_listType)
             {
                 case ListType.Locations:
-                    // Passed on as given, with no engine lookups.
-                    Locations = m_locationItems;
+                    // Ready-made rows, so only the order can change; there are no engine lookups.
+                    Locations = InOrder(m_locationItems);
                     break;
                 case ListType.YouSee:
                     // Each index is looked up at this call, so distance and bearing are as of this
-                    // rebuild and grow stale until SetItems runs again.
-                    YouSeeList = m_youSeeItems.ConvertAll(i =>
+                    // rebuild and grow stale until SetItems runs again, and so does Nearest order.
+                    YouSeeList = InOrder(m_youSeeItems.ConvertAll(i =>
                     {
                         ZonesEngineDll.ZObjectDetails d = ZonesEngineDll.GetZObjectDetails(i);
                         return new WigUtils.YouSeeItem { idx = i, name = ZonesEngineDll.GetZObjectName(i), desc = ZonesEngineDll.GetZObjectDescription(i),
                             distmeters = d.CurrentDistanceInMeters, bearingdegrees = d.CurrentBearingInDegrees, iconObjIdx = d.IconObjectIdx,
                             mediaIdx = d.MediaObjectIdx, type = ZonesEngineDll.GetZonesObjectType(i).ToString() };
-                    });
+                    }));
                     break;
                 case ListType.Inventory:
                     // Only the icon comes from the object details here; distance and bearing are
                     // not read for inventory.
-                    Inventory = m_inventoryItems.ConvertAll(i => new WigUtils.ZInventoryItem { idx = i, name = ZonesEngineDll.GetZObjectName(i),
-                        desc = ZonesEngineDll.GetZObjectDescription(i), iconIdx = ZonesEngineDll.GetZObjectDetails(i).IconObjectIdx });
+                    Inventory = InOrder(m_inventoryItems.ConvertAll(i => new WigUtils.ZInventoryItem { idx = i, name = ZonesEngineDll.GetZObjectName(i),
+                        desc = ZonesEngineDll.GetZObjectDescription(i), iconIdx = ZonesEngineDll.GetZObjectDetails(i).IconObjectIdx }), row => row.name, null);
                     break;
                 case ListType.Tasks:
-                    Tasks = m_taskItems.ConvertAll(i =>
+                    Tasks = InOrder(m_taskItems.ConvertAll(i =>
                     {
                         // Completion, active and visible flags come from the task details, not the
                         // object details used for the other lists.
                         ZonesEngineDll.ZTaskDetails t = ZonesEngineDll.GetTaskDetails(i);
                         return new WigUtils.ZTask { idx = i, name = ZonesEngineDll.GetZObjectName(i), desc = ZonesEngineDll.GetZObjectDescription(i),
                             iscomplete = t.IsComplete, isactive = t.IsActive, isvisible = t.IsVisible };
-                    });
+                    }), row => row.name, null);
                     break;
             }
         }
@@ -119,5 +145,36 @@
         /// returned by SoftKeys.Add.
         /// </summary>
         public void SetStatusText(string text) { StatusText = text; }
+
+        private List<WigUtils.YouSeeItem> InOrder(List<WigUtils.YouSeeItem> rows)
+        {
+            return InOrder(rows, row => row.name, (a, b) => a.distmeters.CompareTo(b.distmeters));
+        }
+
+        /// <summary>
+        /// The rows as itemOrder asks: the same list when there is nothing to sort by, else a new
+        /// one. distance is null for rows that have none.
+        /// </summary>
+        private List<T> InOrder<T>(List<T> rows, Converter<T, string> name, Comparison<T> distance)
+        {
+            Comparison<T> compare = null;
+            if (m_itemOrder == ItemOrder.Name)
+                compare = (a, b) => string.Compare(name(a), name(b), StringComparison.CurrentCultureIgnoreCase);
+            else if (m_itemOrder == ItemOrder.Nearest)
+                compare = distance;
+            if (compare == null || rows == null)
+                return rows;
+
+            // Inserted one by one because List.Sort may swap equal rows.
+            List<T> sorted = new List<T>(rows.Count);
+            foreach (T row in rows)
+            {
+                int at = sorted.Count;
+                while (at > 0 && compare(sorted[at - 1], row) > 0)
+                    at--;
+                sorted.Insert(at, row);
+            }
+            return sorted;
+        }
     }
 }
